The template placeholders are only a set of bare strings today. Anything that turns a template into a real configuration has to do its own searching and replacing, and has no shared way to tell which placeholders it failed to supply. We want one agreed way to fill a template from a set of values, and to learn which placeholders in it have no value. A supplied value must be inserted literally, even if it looks like a placeholder. Placeholders without a value stay in the text. The existing placeholder names and strings must not change.

The placeholder group holds five string constants: event, sport, discipline, venue and env, each a token name in double braces. Its comment says that text searches must match these strings exactly, braces and case included. That is a rule about behaviour, but nothing beside the constants carries it out. Each piece of code that fills a template probably has its own run of replacements, and I still have to check how many such places exist.

There is also no way to enumerate the group. A caller who wants to know whether a template is fully supplied has to name all five constants by hand, and that hand-written set goes stale as soon as a sixth is declared. So the first thing I need is a list of every placeholder, kept right under the constants, in the same order. The list does not maintain itself, so its comment has to say that a new constant belongs there too.

The obvious way to fill a template is to loop over that list and call string.Replace for each entry. I don't want that, because each step would rescan text that an earlier step has inserted. Take the template "{{EVENT}}-{{VENUE}}-{{ENV}}" with the event set to "Open {{ENV}}", the venue to "Hall 2" and the env to "prod". Chained replacement in declaration order gives "Open prod-Hall 2-prod", so the event's own text has been altered, and a different order could give a different result.

A single pass avoids this. One regular expression matching any of the known placeholders walks the template once, and each match is looked up in the supplied values. The same input then gives "Open {{ENV}}-Hall 2-prod": the event arrives as it was given and only the template's own env token is replaced. Using a match evaluator rather than a replacement string matters as well, because a dollar sign in a value is then ordinary text and not a group reference.

The values come in as a read-only dictionary keyed by the placeholder constants, braces included. Keying by the bare word EVENT would introduce a second spelling of every token, and the existing comment is quite firm that there is just one. A caller writes the constant as the key and cannot drift from what the pattern looks for, provided the dictionary uses its normal string comparison.

When a placeholder has no value, I leave it in the output rather than throw or blank it. An absent venue may be acceptable to one caller and fatal to another, and this holder class is no place to decide that. Without the env value, the template above gives "Open {{ENV}}-Hall 2-{{ENV}}". The separate question of what is missing is answered from the template and the values, not from the filled text, since the filled text here holds an env token that came from the event and would confuse the answer. For this input the answer is just "{{ENV}}", once, however often it occurs.

Matching stays as strict as the comment demands. "{{event}}" is not a known placeholder, so it passes through unchanged and is not reported as missing; nor is an unknown token such as "{{CITY}}". I think that is right, because a template may hold double braces meant for something else. Reporting unknown tokens would be a different feature with its own rules about what counts as a token. In "{{{EVENT}}}" the inner token is replaced and the outer single braces remain.

One trap is initialisation order. The pattern is built from the list, and static fields in a class are initialised in textual order, so the pattern has to sit below the list or it would read a null. I note that in its comment. Each entry is escaped before being joined, because braces have a meaning in regular expressions. The constants themselves stay compile-time constants with the same values, so code that uses them today compiles and behaves as before. The header comment describes the file as shared constants only, so it needs a sentence admitting this one piece of behaviour, and the exact-match remark moves up to the class, where it covers all five strings and not just the first.

Tests should pin down the literal insertion case with the event containing "{{ENV}}", a value containing "$1", a repeated placeholder, and a lower-case token that survives untouched. For the missing check, they should cover an empty dictionary, a complete one, and a placeholder that has no value but is also absent from the template, which must not be reported. A last test could use reflection to compare the public string constants of the class with the list, which would catch a new placeholder that someone forgets to add there.

@@ -2,9 +2,12 @@
  * Groups shared constants under nested abstract classes, so callers reach them by category, such
  * as Constants.StfTimeInjector.TOPIC_NAME. The abstract modifier keeps these holder classes from
  * being instantiated. Most entries are topic or property names matched as exact strings, so
- * changing a value changes what peers must send or expect.
+ * changing a value changes what peers must send or expect. The template placeholders also carry
+ * the code that fills them in, so that the exact-match rule for them is applied in one place.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DradeZa.Feed.Infrastructure.Definitions;
 
@@ -51,17 +54,59 @@
         public const string REMOTE_ADMIN_REPLY_COMMAND = "TSF-RemoteAdminReplyCommand";
     }
 
+    /// <summary>
+    /// Each placeholder is the token name wrapped in double braces; text searches for it must
+    /// match these exact strings, braces and case included. Fill and FindUnfilled do so.
+    /// </summary>
     public abstract class TemplateConfigPlaceholders
     {
-        /// <summary>
-        /// Each placeholder is the token name wrapped in double braces; text searches for it must
-        /// match these exact strings, braces and case included.
-        /// </summary>
         public const string TEMPLATE_PLACEHOLDER_EVENT = "{{EVENT}}";
         public const string TEMPLATE_PLACEHOLDER_SPORT = "{{SPORT}}";
         public const string TEMPLATE_PLACEHOLDER_DISCIPLINE = "{{DISCIPLINE}}";
         public const string TEMPLATE_PLACEHOLDER_VENUE = "{{VENUE}}";
         public const string TEMPLATE_PLACEHOLDER_ENV = "{{ENV}}";
+
+        /// <summary>
+        /// Every placeholder above, in declaration order. A new placeholder must be added here
+        /// too, or Fill and FindUnfilled will not know it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new List<string>
+        {
+            TEMPLATE_PLACEHOLDER_EVENT,
+            TEMPLATE_PLACEHOLDER_SPORT,
+            TEMPLATE_PLACEHOLDER_DISCIPLINE,
+            TEMPLATE_PLACEHOLDER_VENUE,
+            TEMPLATE_PLACEHOLDER_ENV
+        };
+
+        // Must stay below All: static fields are initialised in textual order.
+        private static readonly Regex AnyPlaceholder =
+            new Regex(string.Join("|", All.Select(Regex.Escape)));
+
+        /// <summary>
+        /// Replaces each placeholder in the template by its value, keyed by the constants above.
+        /// Values are inserted literally and not searched again; a placeholder without a value
+        /// stays in the text.
+        /// </summary>
+        public static string Fill(string template, IReadOnlyDictionary<string, string> values)
+        {
+            return AnyPlaceholder.Replace(
+                template,
+                match => values.TryGetValue(match.Value, out var value) ? value : match.Value);
+        }
+
+        /// <summary>
+        /// Returns the placeholders that occur in the template but have no value, each once and
+        /// in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnfilled(
+            string template,
+            IReadOnlyDictionary<string, string> values)
+        {
+            return All
+                .Where(placeholder => template.Contains(placeholder) && !values.ContainsKey(placeholder))
+                .ToList();
+        }
     }
 
     /// <summary>
